A bond read back from a save does not keep the rules a freshly built bond keeps. A memory entry that fails to load stays in the list as null, and the summary text, the throttled add and other readers crash on it. A save holding more than thirty memories keeps all of them until the next add. A key saved with the larger id first no longer matches the key built for the same pair. After loading, a bond should be indistinguishable from one built in play: no null memories, at most thirty, oldest first, and the smaller id first.

This class keeps three promises about its state. Memories are oldest first and capped at thirty (`MaxMemories`). Every entry is a real `SocialMemoryEntry`. The `PairKey` holds the smaller pawn id first, so one pair has exactly one key. The constructors and `AddMemory` keep all three for anything built during play. `ExposeData`, the other way a bond comes into being, keeps none of them beyond replacing a null list with an empty one.

Start with null entries. `Scribe_Collections.Look` with `LookMode.Deep` can hand back a list with null elements, for example when an element's saved data cannot be turned back into an object. The current PostLoadInit check only covers the whole list being null. Several readers then take `Label` from the entries they read. `RecentMemorySummary` does it inside `Select`, for the three newest entries only. `AddMemoryThrottled` does it inside `Any`. The utility class filters `profile.Memories` by `memory.Label` when it collects helpful memories. One null entry makes each of these throw once it reaches that entry.

Next, the cap. `AddMemory` trims with `RemoveRange(0, Memories.Count - MaxMemories)`, so it would shrink an oversized list on the next add. Nothing shrinks it before then. Nothing checks how many entries a save holds. A bond loaded with, say, forty memories keeps forty until something new happens between those two pawns. During that time the history rows show more than the class claims to keep. `AddMemoryThrottled` also matches its label against entries that should already have been dropped. If no new event happens for that pair, the oversized list stays for the rest of the session and is saved again as is.

Then the key. `PairKey`'s two-argument constructor orders the ids with `Math.Min` and `Math.Max`. Its `ExposeData` only reads `firstPawnId` and `secondPawnId` back as stored. A saved key holding 7 then 3 loads as 7 then 3. A key built today for the same two pawns is 3 then 7. Any lookup that compares the two fields would therefore not find the loaded bond. It would probably create a second profile for the same pair, leaving the old history orphaned. The main tab reads `Key.SecondPawnId` to find a pawn, which works either way, but a pair lookup depends on the order.

I want one remedy: when loading finishes, the object has the same shape a live one would have. I do not want to harden every reader. Adding `memory != null` checks to `RecentMemorySummary` and `AddMemoryThrottled` would cover this file. It would leave the utility class's `Where` and the tab's history grouping exposed, and every future reader would have to remember the check. Cleaning the list once at load keeps the promise in one place. It also makes the invariant worth stating on the field itself.

For the memory list, the PostLoadInit branch becomes a small block. It still replaces a null list with an empty one, since that part is right. It then runs `Memories.RemoveAll(memory => memory == null)`. `List.RemoveAll` keeps the survivors in their original order, so oldest-first still holds. Last comes the same trim `AddMemory` uses. Removing nulls goes first so that a broken entry does not take up one of the thirty slots.

To avoid writing the trim twice, I move it into a private helper, `TrimToNewest`, and have both `AddMemory` and the load path call it. The helper keeps `AddMemory`'s current condition and `RemoveRange` call exactly. `AddMemory`'s behaviour does not change: adding a 31st memory still removes index 0 and keeps the newest thirty. Because the helper already removes `Count - MaxMemories` entries rather than one, it handles a list that arrives well over the cap.

Here is one example. Today a loaded list of thirty-four valid entries stays at thirty-four. With the new block, `TrimToNewest` removes four from the front and keeps what were indexes 4 to 33. Another example: thirty-three entries, two of them null. Today both nulls stay, and the first summary or throttled add on that bond that reaches one throws. With the new block `RemoveAll` leaves thirty-one entries, and the trim drops the oldest one, leaving thirty real memories. A list of ten clean entries comes through unchanged, so ordinary saves are untouched.

For the key, the fix belongs in `PairKey.ExposeData`. After both `Scribe_Values.Look` calls, when `Scribe.mode` is `LoadingVars` and `FirstPawnId > SecondPawnId`, I swap the two values. `LoadingVars` is the pass where the values are assigned, so the swap sees loaded data. A deep-saved object's `ExposeData` may run again in later passes, but the swap only fires while the ids are out of order. After the first pass they never are, so a repeat run does nothing. Equal ids are left alone, as the constructor would leave them. Saving is untouched, because the condition only holds while loading.

I considered normalising the key from `BondProfile.ExposeData` after `Scribe_Deep.Look(ref Key, "key")`. The ordering rule belongs to `PairKey`, though, and the constructor enforcing it already lives there, so the load-time rule belongs there too. `PairKey` may also be deep-saved somewhere else in the program, and fixing it at its own load covers that case as well.

I also considered sorting memories by `Tick` on load to guarantee oldest-first. I do not, for two reasons. The stored order is the insertion order, which is what the class promises. And without a tick manager, entries can share or lack meaningful ticks, so a sort could reorder memories that were in the right order. Removing nulls and trimming keep the existing order exactly, which is the safer way to honour it.

Nothing about the saved format changes. The same field names are read and written, no new values are stored, and the next save simply writes the cleaned list and the ordered key. Callers see no new members. `AddMemory`, `AddMemoryThrottled`, `Key`, `Memories` and the two summary properties keep their signatures and results for every bond built during play. The only difference they can notice is after a load that had null entries, more than thirty memories, or a reversed key.

The comments need to match. The file header says `ExposeData` "saves and loads all of it" and should also say what loading restores. The `PairKey` summary says "the smaller first" and should say that loading keeps this too. The old PostLoadInit comment, about adds never meeting null, stays true but no longer covers the block, so it grows to explain the other two steps. A doc comment on `Memories` states the invariant.

A test should load a profile whose saved memories include a null element and more than thirty entries. It should check that the list comes back with no nulls and with exactly thirty entries, the newest ones, in their original relative order. A second case should load a key saved as 7 then 3 and check that `FirstPawnId` is 3 and `SecondPawnId` is 7. The existing test adding "rescued me" still passes, since `AddMemory` behaves as before.

@@ -3,7 +3,8 @@
  * two pawns' id numbers that does not depend on their order. Event code adds memories through
  * AddMemory or AddMemoryThrottled. The summary properties read memories and values back for
  * display, OtherPawn maps one side of the key to the other, and ExposeData saves and loads all of
- * it.
+ * it. Loading restores the same rules a new bond keeps: memories that fail to load are dropped,
+ * the list is cut to the newest thirty, and the key holds the smaller id first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         public float Protection;
         public float Rivalry;
         public float HiddenResentment;
+        /// <summary>
+        /// Oldest first, at most MaxMemories entries and no null entries, both when built in play
+        /// and after ExposeData has loaded it.
+        /// </summary>
         public List<SocialMemoryEntry> Memories = new List<SocialMemoryEntry>();
 
         public BondProfile()
@@ -100,10 +105,18 @@
         public void AddMemory(string label, float weight, Pawn actor = null, Pawn target = null)
         {
             Memories.Add(new SocialMemoryEntry(label, weight, actor, target));
+            TrimToNewest();
+        }
+
+        /// <summary>
+        /// Drops the oldest memories until at most MaxMemories remain; the rest keep their order.
+        /// </summary>
+        private void TrimToNewest()
+        {
             if (Memories.Count > MaxMemories)
             {
                 // Example: adding a 31st memory removes the one at index 0, leaving the newest
-                // thirty.
+                // thirty. A loaded list of thirty-four loses indexes 0 to 3 at once.
                 Memories.RemoveRange(0, Memories.Count - MaxMemories);
             }
         }
@@ -135,15 +148,32 @@
             Scribe_Values.Look(ref HiddenResentment, "hiddenResentment");
             Scribe_Collections.Look(ref Memories, "memories", LookMode.Deep);
 
-            // A load that leaves the list null gets an empty one, so later adds never meet null.
-            if (Scribe.mode == LoadSaveMode.PostLoadInit && Memories == null)
-            {
-                Memories = new List<SocialMemoryEntry>();
-            }
-        }
-
-        /// <summary>
-        /// The pair's ids, the smaller first.
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                // A load that leaves the list null gets an empty one, so later adds never meet
+                // null.
+                if (Memories == null)
+                {
+                    Memories = new List<SocialMemoryEntry>();
+                }
+
+                // An entry that fails to load comes back as null, and readers such as
+                // RecentMemorySummary and AddMemoryThrottled read Label from every entry, so
+                // nulls are dropped before anything reads them. RemoveAll keeps the survivors
+                // oldest first.
+                Memories.RemoveAll(memory => memory == null);
+
+                // A saved list may hold more than the cap; without this it would stay oversized
+                // until the next AddMemory. Nulls go first so they take none of the thirty slots.
+                // Example: thirty-three entries with two nulls become thirty-one, then the oldest
+                // one is cut, leaving thirty.
+                TrimToNewest();
+            }
+        }
+
+        /// <summary>
+        /// The pair's ids, the smaller first. Loading keeps this too: a key saved with the larger
+        /// id first is read back in order, so it matches the key the constructor builds.
         /// </summary>
         public class PairKey : IExposable
         {
@@ -166,6 +196,17 @@
             {
                 Scribe_Values.Look(ref FirstPawnId, "firstPawnId");
                 Scribe_Values.Look(ref SecondPawnId, "secondPawnId");
+
+                // The values are assigned in this pass, so the order is fixed right after. Once
+                // ordered, the ids never meet the condition again, so a later pass through
+                // ExposeData changes nothing. Example: a saved 7 then 3 loads as 3 then 7; equal
+                // ids stay as they are, as the constructor would leave them.
+                if (Scribe.mode == LoadSaveMode.LoadingVars && FirstPawnId > SecondPawnId)
+                {
+                    int swap = FirstPawnId;
+                    FirstPawnId = SecondPawnId;
+                    SecondPawnId = swap;
+                }
             }
         }
     }
